Whether a block is drawn from the shared tile set or from a strip texture of its own is decided by comparing texture objects. Before the textures are loaded, every one of them is null and they all compare equal. That happens in tests and in any tool that asks for a cell without a graphics device. In that case a torch or a stairs block gets a tile-set cell built from its id instead of the cell for its data. Stairs are also recognised by spelling out the enum name for every tile on every frame. The choice should follow from the block id alone, and it should not cost a string per tile.

Today `GetSourceRectangle` first asks `GetTexture(tile) == TileSetTexture`. If that is true, it returns the tile-set cell `tile.id % 16`, `tile.id / 16`. Otherwise it uses the block's data as a column in a one-row strip. It then checks `((BlockId)tile.id).ToString().EndsWith("Stairs")` to decide whether the low two bits turn with `rotation`. Both decisions are about what kind of block this is, but neither is asked of the block. The first asks whether two texture references happen to be the same object. The second asks how the enum member is spelled.

The reference comparison is the real fault. All thirteen texture fields are plain statics that stay null until the game's content loading assigns them. Until then `Torch == TileSetTexture` holds, and so does every other pairing. The same would happen if two fields were ever pointed at one loaded texture. Take a torch with data 5 at rotation 2, with nothing loaded. Today it falls into the tile-set branch and gets a cell computed from the torch's id. The strip cell it should get is x 5 * 64 = 320, y 0, and the editor tests expect exactly that. After the change the torch is known to own a strip regardless of what the fields hold, so the result is (320, 0, 64, 64) whether or not anything is loaded.

The spelling check is the lesser fault. It is correct only because it runs after the strip test. Any stairs member without its own texture has already returned through the tile-set branch. But it builds a string for every tile drawn, every frame, inside the draw loop. It also quietly ties behaviour to enum names.

I want one place that knows which ids own a strip, so the switch in `GetTexture` becomes that place. I turn it into a private helper that hands back the texture through an out parameter and returns whether it is a strip of the block's own. `GetTexture` keeps its signature and returns exactly what it returns now, including the null case. `GetSourceRectangle` asks the helper instead of comparing references. A separate list of strip ids would have to be kept in step with the switch by hand. Looking the texture up and testing it for null would break whenever the textures are not loaded. That is why I rely on the switch's own cases.

For stairs I use a small switch over the seven stairs ids in place of the name test. The seven are exactly the stairs that reach that line today, so no block changes behaviour there. A stone stairs block with data 5 at rotation 2 still gives (5 & 12) | ((5 + 2) & 3) = 4 | 3 = 7. That is x 7 * 64 = 448, as before. The rotation formula itself stays untouched.

For edge cases, a tile-set block such as granite with data 5 at rotation 0 still takes the first branch and gets its id-based cell, as the tests expect. An unknown id still falls to the default and uses `TileSetTexture`. A new stairs block with its own strip now needs adding to both switches rather than only the first. I say so in the helper's summary. The class summary gains a sentence that the choice rests on the id alone. Nothing else in the file depends on the old comparison. `MainWindow` calls `GetSourceRectangle(tile, 0)` and `Game1` passes the view rotation, and both get the same rectangles as before whenever the textures are loaded and distinct.

A test should pin down that strip blocks get strip cells before any texture is assigned, with all fields left null. It should cover a torch, a painted block and a stairs block at several rotations. It should also check that a tile-set id still yields its grid cell under the same conditions.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Tile sizes and the textures blocks are drawn with. TileSetTexture is a grid of cells, 16 a
     /// row, indexed by block id; each other texture is one row of cells indexed by the block's data.
+    /// Which of the two a block is drawn from follows from its id alone, loaded textures or not.
     /// </summary>
     public static class Tile
     {
@@ -22,21 +23,32 @@
 
         public static Texture2D GetTexture(HeightTile tile)
         {
-            switch ((BlockId)tile.id)
+            Texture2D texture;
+            FindTexture((BlockId)tile.id, out texture);
+            return texture;
+        }
+
+        /// <summary>
+        /// Gives the texture a block is drawn with and returns true when that is a row of cells of
+        /// its own, false when it is a cell of TileSetTexture. The answer rests on the id alone.
+        /// </summary>
+        private static bool FindTexture(BlockId id, out Texture2D texture)
+        {
+            switch (id)
             {
-                case BlockId.Torch: return Torch;
-                case BlockId.PaintedPlanks: return PaintedPlanks;
-                case BlockId.PaintedGranite: return PaintedGranite;
-                case BlockId.PaintedBricks: return PaintedBricks;
-                case BlockId.PaintedBasalt: return PaintedBasalt;
-                case BlockId.BasaltStairs: return BasaltStairs;
-                case BlockId.MarbleStairs: return MarbleStairs;
-                case BlockId.BrickStairs: return BrickStairs;
-                case BlockId.StoneBrickStairs: return StoneBrickStairs;
-                case BlockId.SandstoneStairs: return SandstoneStairs;
-                case BlockId.WoodenStairs: return WoodenStairs;
-                case BlockId.StoneStairs: return StoneStairs;
-                default: return TileSetTexture;
+                case BlockId.Torch: texture = Torch; return true;
+                case BlockId.PaintedPlanks: texture = PaintedPlanks; return true;
+                case BlockId.PaintedGranite: texture = PaintedGranite; return true;
+                case BlockId.PaintedBricks: texture = PaintedBricks; return true;
+                case BlockId.PaintedBasalt: texture = PaintedBasalt; return true;
+                case BlockId.BasaltStairs: texture = BasaltStairs; return true;
+                case BlockId.MarbleStairs: texture = MarbleStairs; return true;
+                case BlockId.BrickStairs: texture = BrickStairs; return true;
+                case BlockId.StoneBrickStairs: texture = StoneBrickStairs; return true;
+                case BlockId.SandstoneStairs: texture = SandstoneStairs; return true;
+                case BlockId.WoodenStairs: texture = WoodenStairs; return true;
+                case BlockId.StoneStairs: texture = StoneStairs; return true;
+                default: texture = TileSetTexture; return false;
             }
         }
 
@@ -46,16 +58,37 @@
         /// </summary>
         public static Rectangle GetSourceRectangle(HeightTile tile, int rotation)
         {
-            if (GetTexture(tile) == TileSetTexture)
+            Texture2D texture;
+            if (!FindTexture((BlockId)tile.id, out texture))
             {
                 return new Rectangle(tile.id % 16 * TileWidth, tile.id / 16 * TileHeight, TileWidth, TileHeight);
             }
             int cell = tile.data;
-            if (((BlockId)tile.id).ToString().EndsWith("Stairs"))
+            if (IsStairs((BlockId)tile.id))
             {
                 cell = (tile.data & 12) | ((tile.data + rotation) & 3);
             }
             return new Rectangle(cell * TileWidth, 0, TileWidth, TileHeight);
         }
+
+        /// <summary>
+        /// Stairs blocks drawn from a row of their own; each must also be listed in FindTexture.
+        /// </summary>
+        private static bool IsStairs(BlockId id)
+        {
+            switch (id)
+            {
+                case BlockId.BasaltStairs:
+                case BlockId.MarbleStairs:
+                case BlockId.BrickStairs:
+                case BlockId.StoneBrickStairs:
+                case BlockId.SandstoneStairs:
+                case BlockId.WoodenStairs:
+                case BlockId.StoneStairs:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
